Tapping the rate/contact button before choosing any stars still does something. The panel decides between the store page and the support email by looking at which sprite the button currently shows. Before a star is tapped, that sprite is just whatever the scene assigned, so a user who hits the button straight away is sent to the store without having rated at all.

The button should do nothing until a rating has been picked. Once a rating exists, its action should follow that rating: one or two stars go to email, three to five go to the store.

Right now `ClickedOnStar` does two separate jobs. Each of the five star branches writes the `Contact` or `Rate` sprite onto `RateContactButton` and stores the tapped star in `SelectedStar`. The branch for the button itself reads the sprite back with `sprite==Rate` to decide between the market URL and the mailto link. `SelectedStar` is written in every star branch and read nowhere. The existing comment on that check already admits that the sprite is the only record of the pending action, and that before any star is tapped it holds whatever the scene assigned.

That admission is the bug. The scene set-up probably gives the button the "Rate" sprite from the start. So a tap on the button with no stars chosen passes the `sprite==Rate` test and opens the store listing. The user never expressed an opinion, and the one-or-two-star path to email is bypassed entirely. If a scene instead started the button on the Contact sprite, the same premature tap would open the mail client. Either way the panel acts on a rating nobody gave.

I want the decision to rest on the rating itself, which is `SelectedStar`. When it is still unset, I want the button tap ignored so the panel stays open. The fix has three parts. Add a small private `IsLowRating()` that is true when `SelectedStar` is `Star1` or `Star2`. Use `!IsLowRating()` in place of the sprite comparison. Return early from the button branch when `SelectedStar==null`. An early return skips everything the branch would otherwise do, including opening the store URL.

Another option is to leave the star branches alone and only change the button branch. That would work today, but it would keep two copies of the one-or-two-versus-three-to-five rule. One copy would sit spread across five branches as hard-coded sprites, the other in the new predicate, and they could drift apart. The code's own comments already describe the rule in two places, one on the Star1 branch and one on the Star3 branch.

So I also add a private `ShowRateOrContact()` that sets the button's sprite from `IsLowRating()`. Each star branch then assigns `SelectedStar` first and calls it, instead of writing a fixed sprite. The order matters because the helper reads `SelectedStar`. The two old comments about which ratings switch to which sprite move onto `IsLowRating()`, so the rule is written down once, next to the code that applies it.

I considered adding a third, neutral sprite for the unrated state. It would change what the scene needs to supply and is not required to stop the wrong action. The button can keep showing its initial sprite. It just does nothing when tapped until a star is chosen.

Examples, assuming the button starts on the Rate sprite. Tap the button first: today `sprite==Rate` holds, `Debug.Log("Rate")` runs and the market URL opens. With the new lines `SelectedStar` is null, so the method returns and nothing happens. Tap star 2 and then the button: today star 2's branch puts `Contact` on the button, the comparison fails and the mailto branch runs. With the new lines `SelectedStar` is `Star2`, `ShowRateOrContact()` still shows `Contact`, `IsLowRating()` is true, `!IsLowRating()` is false, and the same mailto branch runs.

Star 3, 4 or 5 followed by the button gives the `Rate` sprite and the store link, exactly as before. Re-rating also keeps working. Tapping star 4 after star 1 overwrites `SelectedStar`, and the helper switches the sprite back to `Rate`. Unity's overloaded null check on a `GameObject` field behaves as expected for an unassigned private field, so `SelectedStar==null` is a reliable "not yet rated" test.

Callers do not notice any change in the star branches. After a tap on star 1 or 2 the button still shows `rate.Contact`, and after star 3 to 5 it shows `rate.Rate`. That is what the existing assertions check, along with the star sprites and local y positions, which I leave untouched. The public fields and the `ClickedOnStar(GameObject)` signature stay as they are, so the wiring that assigns `Star1` to `Star5`, `Close` and `RateContactButton` keeps working.

The doc comment on `ClickedOnStar` says the button's current sprite decides what it does. That stops being true, so I reword it to say the action follows the selected star and that the button does nothing until one is tapped. I also rewrite the comment above the button check to describe the new behaviour rather than the sprite bookkeeping.

A test should pin the new case. Invoke `ClickedOnStar` with the button before any star and assert that no scene load or URL open happens. The simplest observable effect is probably that the panel object is still present and the button sprite is unchanged. It should also cover tapping star 1 then star 5 and back to star 2, checking the button sprite each time, so the helper is shown to follow the latest rating.

@@ -23,9 +23,19 @@
 	
 	GameObject SelectedStar;
 	
+	// Ratings of one or two stars lead to email rather than the store page. Ratings of three to
+	// five stars lead to the store page.
+	bool IsLowRating(){
+		return SelectedStar==Star1 || SelectedStar==Star2;
+	}
+	
+	void ShowRateOrContact(){
+		RateContactButton.GetComponent<SpriteRenderer>().sprite = IsLowRating() ? Contact : Rate;
+	}
+	
 	/// <summary>
-	/// Any object that is not a star or Close is treated as the rate/contact button. Its current
-	/// sprite decides what it does.
+	/// Any object that is not a star or Close is treated as the rate/contact button. What it does
+	/// follows the selected star, and it does nothing until a star has been tapped.
 	/// </summary>
 	public void ClickedOnStar(GameObject Star){
 		
@@ -44,10 +54,8 @@
 			Star5.GetComponent<SpriteRenderer>().sprite = BlankStar;
 			Star5.transform.localPosition = new Vector3(Star5.transform.localPosition.x,BlankStarY,Star5.transform.localPosition.z);
 			
-			// Ratings of one or two stars switch the button to Contact, so a low rating leads to
-			// email rather than the store page.
-			RateContactButton.GetComponent<SpriteRenderer>().sprite = Contact;
 			SelectedStar = Star1;
+			ShowRateOrContact();
 		}
 		else if(Star==Star2)
 		{
@@ -64,8 +72,8 @@
 			Star5.GetComponent<SpriteRenderer>().sprite = BlankStar;
 			Star5.transform.localPosition = new Vector3(Star5.transform.localPosition.x,BlankStarY,Star5.transform.localPosition.z);
 			
-			RateContactButton.GetComponent<SpriteRenderer>().sprite = Contact;
 			SelectedStar = Star2;
+			ShowRateOrContact();
 		}
 		else if(Star==Star3)
 		{
@@ -83,9 +91,8 @@
 			Star5.GetComponent<SpriteRenderer>().sprite = BlankStar;
 			Star5.transform.localPosition = new Vector3(Star5.transform.localPosition.x,BlankStarY,Star5.transform.localPosition.z);
 			
-			// Ratings of three to five stars switch the button to Rate.
-			RateContactButton.GetComponent<SpriteRenderer>().sprite = Rate;
 			SelectedStar = Star3;
+			ShowRateOrContact();
 		}
 		else if(Star==Star4)
 		{
@@ -104,8 +111,8 @@
 			Star5.GetComponent<SpriteRenderer>().sprite = BlankStar;
 			Star5.transform.localPosition = new Vector3(Star5.transform.localPosition.x,BlankStarY,Star5.transform.localPosition.z);
 			
-			RateContactButton.GetComponent<SpriteRenderer>().sprite = Rate;
 			SelectedStar = Star4;
+			ShowRateOrContact();
 		}
 		else if(Star==Star5)
 		{
@@ -124,8 +131,8 @@
 			Star5.GetComponent<SpriteRenderer>().sprite = FillStar;
 			Star5.transform.localPosition = new Vector3(Star5.transform.localPosition.x,FillStarY,Star5.transform.localPosition.z);
 
-			RateContactButton.GetComponent<SpriteRenderer>().sprite = Rate;
 			SelectedStar = Star5;
+			ShowRateOrContact();
 		}
 		else if(Star==Close)
 		{
@@ -134,10 +141,14 @@
 		}
 		else
 		{
-			// This compares sprite references, so the button's sprite is the only record of which
-			// action is pending. Before any star is tapped, it is whatever sprite the scene
-			// assigned.
-			if(RateContactButton.GetComponent<SpriteRenderer>().sprite==Rate)
+			// The action follows the selected star rather than the button's sprite, which before
+			// any star is tapped is whatever sprite the scene assigned. With no rating yet there
+			// is nothing to act on, so the tap is ignored and the panel stays open.
+			if(SelectedStar==null)
+			{
+				return;
+			}
+			if(!IsLowRating())
 			{
 				Debug.Log("Rate");
 				Application.OpenURL("market://details?id=com.example.kittycatcare");
